When no whole config object comes back, PopulateView copies config.instanceUuid, config.uuid, config.version and config.annotation with four near-identical lookup, cast and assign blocks, one of which carries a stray double semicolon. The four reads should share one code path and behave exactly as they do now.

In the branch of PopulateView that builds a new VirtualMachineConfigInfo, the last four sub-path reads all follow the same shape. Each calls TryGetValue on the property dictionary, casts tempObject to string into a local named result, and assigns it to one property of this.Config. Only the key and the target property differ. The annotation copy also has a stray "; ;". The repetition hides the one thing that varies, and each new string sub-path means copying the block again.

I want a small private static helper that takes the dictionary, the path and an Action<string>. It looks up the path and, when the entry is present, hands the cast value to the action. The four blocks then become four one-line calls with lambdas such as v => this.Config.Uuid = v. I keep the calls in their current order: InstanceUuid, Uuid, Version, then Annotation. A bad cast still stops the remaining reads, because the exception leaves the try block at the same point. I considered a generic helper that could also serve the bool and array reads. Those reads either map through AutoMapper or sit apart from this run, so widening the helper now gains little. guestFullName and firmware come before the device read, and I leave them as they are for this change.

The helper takes IDictionary<string, object> by its full name, so no new using is needed. The dictionary built from propSet is a Dictionary<string, object>, so it converts implicitly. The helper uses its own local rather than tempObject. That makes no difference, because every later read assigns tempObject afresh through TryGetValue.

Take an example where config.uuid is "abc" and config.version is "vmx-13", with no instanceUuid or annotation entry. Today Uuid becomes "abc", Version becomes "vmx-13", and InstanceUuid and Annotation stay null. The helper gives the same result. If config.version held a non-string, today an InvalidCastException is traced and Annotation stays unset. With the helper the cast fails inside the helper, the same exception reaches the same catch, and Annotation is still unset. A test should pin down both cases.

@@ -295,26 +295,10 @@
                         // assignment would throw.
                         this.Config.Hardware.Device = VMwareAutoMapperProfile.Mapper.Map<VirtualDevice[]>(virtualDeviceResult);
                     }
-                    if (dictionary.TryGetValue("config.instanceUuid", out tempObject))
-                    {
-                        var result = (string)tempObject;
-                        this.Config.InstanceUuid = result;
-                    }
-                    if (dictionary.TryGetValue("config.uuid", out tempObject))
-                    {
-                        var result = (string)tempObject;
-                        this.Config.Uuid = result;
-                    }
-                    if (dictionary.TryGetValue("config.version", out tempObject))
-                    {
-                        var result = (string)tempObject;
-                        this.Config.Version = result;
-                    }
-                    if (dictionary.TryGetValue("config.annotation", out tempObject))
-                    {
-                        var result = (string)tempObject; ;
-                        this.Config.Annotation = result;
-                    }
+                    AssignStringIfPresent(dictionary, "config.instanceUuid", v => this.Config.InstanceUuid = v);
+                    AssignStringIfPresent(dictionary, "config.uuid", v => this.Config.Uuid = v);
+                    AssignStringIfPresent(dictionary, "config.version", v => this.Config.Version = v);
+                    AssignStringIfPresent(dictionary, "config.annotation", v => this.Config.Annotation = v);
                 }
 
                 // When no datastore entry comes back, Datastore keeps its previous value. Snapshot
@@ -407,6 +391,19 @@
         }
 
         /// <summary>
+        /// Passes the string stored under path to assign when the entry is present; a missing entry
+        /// leaves the target untouched and a value of another type throws InvalidCastException.
+        /// </summary>
+        private static void AssignStringIfPresent(System.Collections.Generic.IDictionary<string, object> dictionary, string path, Action<string> assign)
+        {
+            object value;
+            if (dictionary.TryGetValue(path, out value))
+            {
+                assign((string)value);
+            }
+        }
+
+        /// <summary>
         /// Returning the full path list keeps each requested sub-path, such as config.uuid, out of
         /// UnmappedProperties.
         /// </summary>
